The contract's opening comment says types, models and prisdelar can be fetched singly or as lists, but models can only be fetched one id at a time. Anyone needing several models has to write their own loop and dictionary. Make it possible to ask for many models by id in a single call and get them back keyed by id, without altering the service's wire contract.

The opening comment promises types, models and prisdelar "singly or as lists", yet when it describes the list results it gives keys only for types and prisdelar. The operations explain why: HämtaPrisdelModellAsync takes one int modellId and returns one PrisdelModelInfo, while the operation right after it takes an int array of type ids and returns a dictionary. A caller holding the model ids 7, 7 and 9 has to loop by hand, decide what to do about the repeated 7, and build the lookup itself.

The obvious mirror of the type list would be a new operation on the interface. I don't want that here. It would add an operation to the published contract, every class implementing the interface would have to supply it, and a client talking to a service that has not been upgraded would fail when calling it. A default method on the interface without the operation attribute is no better, because a WCF channel proxy handles calls to the interface itself and rejects a method that is not an operation. An extension method on IFastighetPrisdelService avoids all of this: it works for any implementation or proxy and only uses the single fetch that is already on the wire.

I await the calls one after another rather than starting them all at once. That costs one round trip per distinct id, so it is a convenience and not a speed-up, and the comment should say so. In return, a long id array does not flood the service with simultaneous calls, and the first fault stops the work and reaches the caller as it would from a single fetch. No partial dictionary is returned in that case. If a real list operation with the same name and parameters is added later, C# prefers the instance method, so recompiled callers would move over to it without changing their source.

With the ids 7, 7 and 9, the new method calls the single fetch for 7 and for 9 and returns a dictionary with those two keys. Skipping an id that is already present matters, since Dictionary.Add throws on a duplicate key. An empty array gives an empty dictionary and no calls. Whatever the single fetch returns is stored as it is, so every requested id has an entry. Whether the service answers an unknown id with null or with something else still has to be checked, but the method does not depend on it.

The opening comment has to say plainly that models have no list operation and where the alternative is, and the summary on the type list is a natural place for the same pointer. A test with a fake service should pin down that each distinct id is fetched exactly once with the same arg, that the keys match the ids, that an empty array makes no calls, and that a fault on the second id propagates and leaves the third unfetched.

@@ -1,7 +1,9 @@
 /*
  * Declares the WCF contract for prisdel data: fetching types, models and prisdelar singly or as
  * lists, saving prisdelar and models, and running a calculation. Most operations return Task. List
- * fetches return dictionaries keyed by int for types and by long for prisdelar.
+ * fetches return dictionaries keyed by int for types and by long for prisdelar. Models have no list
+ * operation; the extension class at the end repeats the single fetch and returns a dictionary keyed
+ * by int.
  */
 using Miroto.Pm.Api.Ekonomi.DataContracts;
 using Miroto.Pm.Api.Ekonomi.DataContracts.Pris;
@@ -32,7 +34,8 @@
    
    /// <summary>
    /// Takes an int array of type ids and returns a dictionary keyed by int, using the same
-   /// HämtaPrisdelTypArg as the single fetch.
+   /// HämtaPrisdelTypArg as the single fetch. Models have no matching operation; see
+   /// <see cref="FastighetPrisdelServiceExtensions.HämtaPrisdelModellListaAsync"/>.
    /// </summary>
    [OperationContract]
    [FaultContract(typeof(OgiltigApiNyckelFault))]
@@ -88,3 +91,28 @@
    [FaultContract(typeof(ÅtkomstNekadFault))]
    Task<BeräknaPrisdelResultat> BeräknaPrisdelListaAsync(BeräknaPrisdelArg arg);
 }
+
+/// <summary>
+/// Caller-side additions to IFastighetPrisdelService. Nothing here is part of the WCF contract.
+/// </summary>
+public static class FastighetPrisdelServiceExtensions
+{
+   /// <summary>
+   /// Fetches several models and returns them keyed by model id. Makes one HämtaPrisdelModellAsync
+   /// call per distinct id, one at a time. The first fault ends the fetch and is passed on to the
+   /// caller.
+   /// </summary>
+   public static async Task<Dictionary<int, PrisdelModelInfo>> HämtaPrisdelModellListaAsync(
+      this IFastighetPrisdelService service, int[] modellId, HämtaPrisdelModelArg arg)
+   {
+      var modeller = new Dictionary<int, PrisdelModelInfo>();
+      foreach (int id in modellId)
+      {
+         if (modeller.ContainsKey(id))
+            continue;
+
+         modeller.Add(id, await service.HämtaPrisdelModellAsync(id, arg).ConfigureAwait(false));
+      }
+      return modeller;
+   }
+}
